The equipment picker breaks when a player owns a lot of gear. The reorder step can hold only 30 equipped items, and the list of shown entries only 100. In the move mode, a 31st equipped item overruns the first buffer. In any mode, a 101st shown entry overruns the second. Either way Start stops partway: no title, no tutorial hook, and an orphaned entry object is left behind. The picker should list every eligible item however many there are. Callers that read the array from GetSource should still get at least 100 slots, with the unused ones null.

The trouble is in the part of Start that builds the picker's contents. Two fixed-size buffers carry all the data there, and neither is checked against what flows into it. The first is `sp`, a `DataType.REquip[30]`. In M_DEFAULT2 it collects every player-equipped or soldier-equipped item found in `ee`. The comment above it already says a 31st item would index past the array. The second is `_infos`, allocated as `new itemInfo[100]`. It is filled with one `itemInfo` per entry that survives the mode filter, and no check stops `ind` from reaching 100.

In M_DEFAULT2, `ee` is the concatenation of three lists: kind with 0, the player's items of the kind, and the soldiers' items of the kind. The player and soldier lists are exactly what the reorder loop picks out. A roster with many soldiers, each wearing an item of this kind, can therefore pass 30. On the 31st match, `sp[ind] = ref_equip` throws IndexOutOfRangeException. In every mode, an inventory with more than 100 eligible items reaches `_infos[ind] = ii3` with `ind` equal to 100 and throws the same way.

In both cases the exception comes out of a Unity Start method. The engine probably logs it and moves on, so the box stays up in a half-built state. For the `_infos` overflow, the 101st object has already been instantiated, attached and parented under the scroll view before the store fails. So an entry the picker does not track is visible and clickable. Everything after the loop is also skipped. That means the title label text, the elite-merge button setup in M_ELIT_MERGR, and the `game_global._teach.Start` call.

For `sp`, the fix is simple. It only ever acts as an ordered stack of equipped items that get moved to the front. A `System.Collections.Generic.List<DataType.REquip>` does that with no ceiling. The file already spells out that type in full for `ee`, `eep`, `ees` and `ees1`, so I use the same form and add no using directive. Each match does `sp.Add(ref_equip)` and still nulls `ee[i]`. The backwards loop that inserted one item at a time at index 0 and skipped null slots becomes `ee.InsertRange(0, sp)`. A list has no null gaps, and InsertRange keeps its order. If A then B are collected, the result starts with A, B, the same as the old back-to-front insertion gave. The `ind = 0` that only served `sp` goes away. `ind` is assigned again before `_infos` is filled and is not read in between, so definite assignment still holds.

For `_infos`, the obvious move would be to swap it for a list too. But `_infos` is what `GetSource` returns in M_DEFAULT and M_ELIT_MERGR, and its declared type is `itemInfo[]`. The merge caller probably reads that array after `ButtonAuto` fires. It may rely on the array shape or on the documented trailing nulls. I keep the type and the contract. The array must simply be big enough. Its size has to be known before any entry is created, so I split the loop into two passes. The first walks `ee`, skips the nulled reorder slots, applies the mode filter and gathers the survivors into a `shown` list. Then `_infos` is allocated as `new itemInfo[Mathf.Max(100, shown.Count)]`. The second pass instantiates one `itemInfo` per element of `shown`.

The lower bound of 100 is deliberate. With 100 or fewer shown entries the array is exactly what callers get today: length 100, filled from the front, nulls after. Only in the case that used to throw does it grow, to exactly the number of entries. `Mathf` comes from UnityEngine, which the file already imports.

I could have kept the filter switch inline and doubled it up, or kept a single loop that grows `_infos` on demand with `System.Array.Resize`. Resizing inside the loop works, but it spreads the sizing logic through the creation loop. Duplicating the switch would let the two passes drift apart. So I move the existing mode filter, unchanged, into a private `_is_shown(DataType.REquip)` method. Each `continue` becomes `return false`, and the method returns true otherwise. The switch carries its comment with it: M_DEFAULT2 drops elite, locked and the source item itself; M_ELIT_MERGR drops locked, slotted and the source item; the other modes keep everything. The filter pass calls it, and its rules are exactly as before. The method sits just before `_on_020_002`, next to the other private members.

Inside the creation loop, `ind` now always equals `i`, because `shown` holds only entries that will be displayed. I still position by `ind` so the placement code and its labelling switch read the same. The position comment needs rewording, though. Skipped entries no longer reach this loop at all, so it now says `ind` counts shown entries only. The worked value stays correct: for the third entry `ind` is 2, so y is 91 + (-405 × 2) = -719, and x is -138 + 0 × 2 = -138.

As an example under the present lines, take M_DEFAULT2 with 35 soldier-equipped items. The reorder loop fills `sp[0]` to `sp[29]` and throws at the 31st match. No entries are created, the title label keeps whatever text the prefab has, and the picker is empty. Under the new lines `sp` holds all 35. They are inserted at the front of `ee` in the order met, and then filtered. Elite or locked ones are dropped, as is the one whose `SearialNum` matches `_src`. Every remaining one appears, with the "2516" title and the "216" soldier label.

A second example: M_DEFAULT with `_occ_check` set, and `object_equip_get` returning 130 items. There is no filter in that mode, so all 130 are eligible. Today the loop creates entries 0 to 99, instantiates the 101st, and throws on `_infos[100]`. The "2514" title is never set and the tutorial hook never runs. With the new lines, `shown.Count` is 130, `_infos` has length 130, all 130 entries are placed down the scroll view, the last at y = 91 - 405 × 129, and Start completes. For an inventory of 40 the array is still length 100, with slots 40 to 99 null, exactly as before.

A few edge cases need a look. Outside M_DEFAULT2, `sp` stays empty. Then `InsertRange(0, sp)` leaves `ee` untouched, which matters because there `ee` is probably the list `game_data` hands out, not a private copy. The old loop never inserted in that case either, so neither version mutates it. When every candidate is filtered out, `shown` is empty and `_infos` is a length-100 array of nulls, the same as today. The null check that skips slots nulled during the reorder stays, now in the filter pass. The filter is called only on non-null entries, so `_is_shown` does not need its own null check. `ee` itself being null is a separate matter, and the code treats it the same as before.

The selection path is unaffected. `OnSelectMessage` still receives the clicked `itemInfo`, and `GetSource` still returns `_select` in M_DEFAULT2 and M_DEFAULT3. The existing callers attach, set the mode, and in two cases set `_occ_check` before Start runs. None of that depends on buffer sizes, so they keep working unchanged.

A test should pin down four things. First, M_DEFAULT2 with more than 30 equipped items produces one entry per eligible item, with the equipped ones first in their original order. Second, M_DEFAULT or M_ELIT_MERGR with more than 100 eligible items yields a `GetSource` array whose length equals the shown count, with no null among the first `shown.Count` slots. Third, with fewer than 100 the array length stays exactly 100 and the trailing slots are null. Fourth, the filter still drops the source item, locked items and the mode-specific categories; the third shown entry lands at (-138, -719); and the title text is set in every case, including the large ones.

@@ -138,11 +138,11 @@
         }
 
         DataType.REquip ref_equip;
-        // Holds at most 30 equipped items; a 31st would index past the array.
-        DataType.REquip[] sp = new DataType.REquip[30];
-        ind             = 0;
-        // Equipped items are nulled in place and moved to the front. Inserting from the back keeps
-        // their order: A, B reinserted as B then A gives A, B first.
+        // Collects the equipped items in the order they are met. A list, so any number of
+        // player and soldier items fits.
+        System.Collections.Generic.List<DataType.REquip> sp = new System.Collections.Generic.List<DataType.REquip>();
+        // Equipped items are nulled in place and moved to the front as one block, which keeps
+        // their order: A, B collected gives A, B first.
         if (_M == Mode.M_DEFAULT2)
         {
             for (int i = 0; i < ee.Count; i++)
@@ -150,60 +150,41 @@
                 ref_equip   = ee[i];
                 if (game_data.object_equip_is_player(ref_equip))
                 {
-                    sp[ind] = ref_equip;
-                    ind++;
+                    sp.Add(ref_equip);
                     ee[i] = null;
                 }
                 else if (game_data.object_equip_is_soldier(ref_equip))
                 {
-                    sp[ind] = ref_equip;
-                    ind++;
+                    sp.Add(ref_equip);
                     ee[i] = null;
                 }
             }
         }
         // Outside M_DEFAULT2 sp stays empty and nothing is inserted.
-        for (int i = sp.Length - 1; i >= 0; i--)
-        {
-            if (sp[i] == null)
-                continue;
-
-            ee.Insert(0, sp[i]);
-        }
-
-        // At most 100 entries can be shown. Unused trailing slots stay null.
-        _infos                  = new itemInfo[100];
-        ind             = 0;
-        itemInfo    ii3;
+        ee.InsertRange(0, sp);
+
+        // Decides which entries are shown before anything is created, so _infos can be sized
+        // to hold every one of them.
+        System.Collections.Generic.List<DataType.REquip> shown = new System.Collections.Generic.List<DataType.REquip>();
         for (int i = 0; i < ee.Count; i++)
         {
             ref_equip   = ee[i];
             // Skips the slots nulled during the reorder above.
             if (ref_equip == null)
                 continue;
-
-            // M_DEFAULT2 drops elite, locked and the source item itself. M_ELIT_MERGR drops
-            // locked, slotted and the source item. The other modes keep everything.
-            switch (_M)
-            {
-            case Mode.M_DEFAULT2:
-                if (ref_equip.Elit_Kind != 0)
-                    continue;
-                if (ref_equip.SearialNum == _src.SearialNum)
-                    continue;
-                if (ref_equip.Lock != 0)
-                    continue;
-                break;
-
-            case Mode.M_ELIT_MERGR:
-                if (ref_equip.SearialNum == _src.SearialNum)
-                    continue;
-                if (ref_equip.IsSlot)
-                    continue;
-                if (ref_equip.Lock != 0)
-                    continue;
-                break;
-            }
+            if (!_is_shown(ref_equip))
+                continue;
+            shown.Add(ref_equip);
+        }
+
+        // Keeps at least 100 slots and grows beyond that when more entries are shown. Unused
+        // trailing slots stay null.
+        _infos                  = new itemInfo[Mathf.Max(100, shown.Count)];
+        ind             = 0;
+        itemInfo    ii3;
+        for (int i = 0; i < shown.Count; i++)
+        {
+            ref_equip   = shown[i];
 
             g                   = (GameObject)Object.Instantiate(ii);
             ii3                 = g.GetComponent<itemInfo>();
@@ -211,8 +192,8 @@
             ii3._event          = this.OnSelectMessage;
 
             g.transform.parent  = src;
-            // Positions use ind, not i, so skipped entries leave no gap. The third shown entry is
-            // at (-138, -719).
+            // Positions use ind, which counts shown entries only, so skipped entries leave no gap.
+            // The third shown entry is at (-138, -719).
             g.transform.localPosition = new Vector3(sss.x + pad.x * ind, sss.y + pad.y * ind, 0);
             g.transform.localScale = new Vector3(1, 1, 1);
 
@@ -272,6 +253,36 @@
     {
 	}
 
+    /// <summary>
+    /// Whether an entry of the source list is listed. M_DEFAULT2 drops elite, locked and the
+    /// source item itself. M_ELIT_MERGR drops locked, slotted and the source item. The other
+    /// modes keep everything.
+    /// </summary>
+    private bool _is_shown(DataType.REquip ref_equip)
+    {
+        switch (_M)
+        {
+        case Mode.M_DEFAULT2:
+            if (ref_equip.Elit_Kind != 0)
+                return false;
+            if (ref_equip.SearialNum == _src.SearialNum)
+                return false;
+            if (ref_equip.Lock != 0)
+                return false;
+            break;
+
+        case Mode.M_ELIT_MERGR:
+            if (ref_equip.SearialNum == _src.SearialNum)
+                return false;
+            if (ref_equip.IsSlot)
+                return false;
+            if (ref_equip.Lock != 0)
+                return false;
+            break;
+        }
+        return true;
+    }
+
     private void _on_020_002(int res, object o)
     {
         // On failure the box stays open and _src is unchanged.
